Going idle cancels the purr timer, and repeated activations stack head-tracking loops. When the kitten's head is sent to idle, every running coroutine on the kitten is stopped, including the 1.5-second timer that fades the purr out after the finger lifts. If the kitten stays in master_on, the purr then keeps rising to full volume and never fades. Separately, each call to activate the head starts another 0.1-second polling chain next to any that are already running. Going idle should stop only the head polling, and activation should never leave more than one polling loop running.

Two coroutines live in this class. active_front polls the camera position. stop_purr_cour is the purr timer: on each frame that current_touch hits layer 9 it is stopped and started again. Once 1.5 seconds pass without such a hit, it sets fade_out_purr and clears fade_in_purr. idle_pos begins with StopAllCoroutines, and its comment even says that it stops any pending stop_purr_cour timer. The polling loop has to stop there, but the purr timer is collateral damage.

Take a concrete case. The player holds Fire1 over the layer-9 collider in master_on, so fade_in_purr is true and the timer is restarted every frame. The player lets go. On the release frame the GetButtonUp branch resets the lookats, and fade_in_purr stays true because the timer is meant to end it. Within those 1.5 seconds idle_pos runs, either from look_at_object with a focus behind the kitten or from the controller, which calls idle_pos directly. The timer dies. On later frames Update takes the fade_in_purr branch, but that branch only acts when curr_state is no longer master_on. If the state stays master_on, enable_purr keeps adding 0.005 until the volume reaches 1, and nothing fades it out until the next touch or a call to stop_now_purr. I think idle_pos is probably usually called outside master_on, where that branch would rescue the purr, but nothing guarantees it.

The second weakness is in how the polling is built. active_front does one check, waits 0.1 seconds, and if the camera was not in front it calls StartCoroutine("active_front") again. Nothing stops a previous chain before active_all starts a new one. look_at_object guards with the active flag, but the controller calls active_all directly in more than one place. A second call while the camera is behind leaves two chains polling in parallel. When the camera comes round, each chain resets the lookats and enables them, so the reset can land twice.

Both problems come from the same thing: the head polling has no coroutine handle of its own. I will have idle_pos call StopCoroutine("active_front") in place of StopAllCoroutines. Stopping by name with the string overload stops every coroutine started under that name, so it also catches a chain left over from the old recursive restarts. active_all will stop any running polling before it starts a new one, so there is at most one loop. I considered stopping just stop_purr_cour's neighbour by keeping a Coroutine reference in a field. The rest of the file already starts and stops coroutines by string name, so staying with that style keeps it consistent.

With one stoppable loop, the self-restart is no longer needed. active_front will set active to true, then wait 0.1 seconds at a time in a while loop as long as check_pos_camera returns false. After that it resets and enables the lookats once and ends. The cadence stays the same: a check now and then one every 0.1 seconds. One small thing changes. If the camera is already in front, the old code still waited 0.1 seconds before finishing, while the new code finishes on the spot. No caller depends on that trailing wait. StartCoroutine runs the body up to its first yield right away, so active is still true as soon as active_all returns, which is what look_at_object's guard relies on.

Edge cases: check_pos_camera still reads all_lookat[0], so an empty array fails just as it does now. Every caller, including the scene setup that gives the tutorial kitten one LookAtScript, passes at least one. stop_now_purr, the Fire1 handling and the fade steps do not change. The comment above idle_pos, the summary on active_front and the file header all describe the old coroutine handling, and I will correct them.

A test should hold a layer-9 touch in master_on, release it, call idle_pos within 1.5 seconds, and then check that fade_out_purr becomes true when the timer expires and the volume falls by 0.02 per frame. A second test should call active_all twice while the camera is behind the kitten, bring the camera in front, and check that each LookAtScript gets reset exactly once and ends up active.

@@ -4,7 +4,8 @@
  * hit starts the purr. Volume is faded by two flags that are set together as opposite values;
  * fade_out_purr wins if both are true. A 1.5-second timer, restarted on every frame the purr layer
  * is hit, switches to fade-out once those hits stop. active_front polls every 0.1s until the
- * camera is in front of the kitten, then enables the lookats.
+ * camera is in front of the kitten, then enables the lookats. Only one polling loop runs at a
+ * time, and idle_pos stops that loop alone, so the purr timer keeps running when the head idles.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,36 +74,31 @@
 	}
 
 	public void active_all(){
+		// A second call restarts the polling instead of running a loop beside the first one.
+		StopCoroutine("active_front");
 		StartCoroutine("active_front");
 	}
 
 	/// <summary>
-	/// Restarts itself every 0.1s until the camera is in front; idle_pos stops the loop with
-	/// StopAllCoroutines.
+	/// Checks every 0.1s until the camera is in front, then enables the lookats once; idle_pos
+	/// stops the loop with StopCoroutine so the purr timer is left running.
 	/// </summary>
 	IEnumerator active_front(){
 		active = true;
-		bool in_front=false;
-		if(check_pos_camera()){
-			in_front = true;
-			foreach(LookAtScript lookat in all_lookat){
-				lookat.reset();
-			}
-			foreach(LookAtScript lookat in all_lookat){
-				lookat.active = true;
-			}
+		while(!check_pos_camera()){
+			yield return new WaitForSeconds(0.1f);
 		}
-
-		yield return new WaitForSeconds(0.1f);
-
-		if(!in_front){
-			StartCoroutine("active_front");
+		foreach(LookAtScript lookat in all_lookat){
+			lookat.reset();
+		}
+		foreach(LookAtScript lookat in all_lookat){
+			lookat.active = true;
 		}
 	}
 
 	public void idle_pos(){
-		// Also stops any pending stop_purr_cour timer.
-		StopAllCoroutines();
+		// Only the head polling stops; a pending stop_purr_cour timer still fades the purr out.
+		StopCoroutine("active_front");
 		active = false;
 		foreach(LookAtScript lookat in all_lookat){
 			lookat.idle_pos();
